The two labels in the zone row of the panel details page are each built from their own full block of code, and most of it is identical: the alignment, the grid column, the way style and text are attached. Anyone adjusting the look of the row has to change both blocks and keep them in step, and the few real differences are hard to spot. The named style lookup likewise repeats its conversion on both exits. Please state each shared thing once. The row's appearance, bindings and style precedence must stay exactly as they are.

The zone cell code builds two labels, zoneNameLabel and deviceCountLabel, with two blocks that run in parallel. Each creates a Label with a style from GetStyle, StartAndExpand horizontally and Center vertically, then calls Grid.SetRow, Grid.SetColumn and SetBinding on Label.TextProperty. Set side by side, only four things differ: the style key, the row, the bound property name and the binding mode. Everything else is the same text twice.

That matters because the repeated parts are decisions about the row as a whole. Both labels sit in column 1, the auto-sized column after the 20-unit indent, and both start at its left edge. If someone moves one label to another column or changes its alignment and forgets the other, the name and the count no longer line up, and nothing in the code says they were meant to. The repetition also hides the one odd difference, which is that the count's text is bound with BindingMode.TwoWay while the name's binding gives no mode at all.

I will put the shared construction into one private method on the page that takes exactly the four varying values. The two call sites then read as a short description of the row: a style, a row number, a property name and, for the count, a mode. The method has to be an instance method because it calls GetStyle, which reads the page's own Resources. The class is partial, so I want a name tied to the zone cell, CreateZoneCellLabel, which is unlikely to clash with a member in another part; the compiler would point out a clash at once.

I considered letting the method also add the label to the grid, since both labels end up there. I prefer to return the label and leave grid.Children.Add at the call site. The comment after the count label introduces a trigger that belongs to that label, so the caller needs the reference anyway, and keeping the add outside means the point at which each label joins the grid does not shift. A loop over a small table of label descriptions would be heavier than two calls, for a row that has only two labels.

The binding mode needs care. The name label calls SetBinding without a mode, and in Xamarin.Forms that parameter defaults to BindingMode.Default. Giving the new method the same default and passing it through therefore yields the same binding. For the count I keep TwoWay explicitly. It looks unnecessary for a label, which does not edit its text, but dropping it would be a change of behaviour, however small, and this work is meant to have none.

Taking the two labels as examples: today the name block yields a label in row 1, column 1, styled with MediumBoldLabelStyle and bound to ZoneFullName in the default mode. The count block yields one in row 3, column 1, styled with MidMediumGrayLabelStyle and bound to DeviceCountText in TwoWay mode. Under the new code the first call passes the key, 1 and the property name, the second passes its key, 3, its property name and TwoWay, and the labels come out with those same values. The order of assignment is also kept: style, alignment, row, column, then binding.

GetStyle has a smaller version of the same problem. It returns from two places, and each return carries its own cast to Style. I will turn the condition round so that the application lookup only fills in the style when the page has no Resources or does not hold the key, followed by a single cast. The compiler accepts this without an initial value, because skipping the fallback means TryGetValue has run and assigned the out variable.

The outcomes of that lookup stay the same. If the page holds MediumBoldLabelStyle, the present code casts and returns the page's value; the new code skips the fallback and casts that same value. If only the application holds it, both versions read it from Application.Current.Resources. A key in neither place still makes the application indexer throw, and a value that is not a Style still fails the cast, so the comment above the condition remains true. The file's header comment describes GetStyle, so I will add a sentence there about what the shared label method holds.

The constructor takes no arguments and is not involved, and the existing test that waits for PanelDetailsPage to become the current page should be unaffected. If a closer test is wanted, it should pin the two labels' rows, their common column and alignment, their text after a binding context with both properties is assigned, and the precedence of a page style over an application style with the same key. Those are the facts this work could disturb by mistake.

@@ -3,7 +3,8 @@
  * the zone name and a device count, both bound by property name to whatever object the list
  * assigns as the cell's binding context. A data trigger recolours the count when the bound
  * DeviceCount matches "0". GetStyle resolves the named label styles from the page's resources
- * before the application's.
+ * before the application's. CreateZoneCellLabel holds what the two labels share: their alignment,
+ * the column they sit in and the way their style and text are attached.
  */
 using HydraCrossPlatform.Controls;
 using HydraCrossPlatform.ViewModels;
@@ -35,26 +36,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var zoneNameLabel = new Label
-            {
-                Style = GetStyle("MediumBoldLabelStyle"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(zoneNameLabel, 1);
-            Grid.SetColumn(zoneNameLabel, 1);
-            zoneNameLabel.SetBinding(Label.TextProperty, "ZoneFullName");
+            var zoneNameLabel = CreateZoneCellLabel("MediumBoldLabelStyle", 1, "ZoneFullName");
             grid.Children.Add(zoneNameLabel);
 
-            var deviceCountLabel = new Label
-            {
-                Style = GetStyle("MidMediumGrayLabelStyle"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(deviceCountLabel, 3);
-            Grid.SetColumn(deviceCountLabel, 1);
-            deviceCountLabel.SetBinding(Label.TextProperty, "DeviceCountText", BindingMode.TwoWay);
+            var deviceCountLabel = CreateZoneCellLabel(
+                "MidMediumGrayLabelStyle", 3, "DeviceCountText", BindingMode.TwoWay);
 
             // The trigger compares the bound value with the string "0", and when it stops matching
             // the label returns to its style's colour.
@@ -74,14 +60,31 @@
             return new ViewCell { View = grid };
         }
 
+        // Both labels start at the left edge of the column after the indent, so that the name and
+        // the count line up. Only the style, the row and the text binding differ between them.
+        private Label CreateZoneCellLabel(string styleKey, int row, string textPath,
+            BindingMode textMode = BindingMode.Default)
+        {
+            var label = new Label
+            {
+                Style = GetStyle(styleKey),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, textPath, textMode);
+            return label;
+        }
+
         private Style GetStyle(string key)
         {
             object style;
             // Page resources win over application ones, and a key found in neither makes the
             // application indexer throw, while a non-Style value fails the cast.
-            if (Resources != null && Resources.TryGetValue(key, out style))
-                return (Style)style;
-            return (Style)Application.Current.Resources[key];
+            if (Resources == null || !Resources.TryGetValue(key, out style))
+                style = Application.Current.Resources[key];
+            return (Style)style;
         }
     }
 }
